Every estimate in these tests has the same figures: 2 % unforeseen expenses and a 200 discount. Draft offers no way to change them. As a result, nothing checks how the final total responds when the unforeseen percentage or the discount varies. Nothing checks a zero discount, and nothing checks that the final total is recomputed when an update changes these two figures.

The shared draft should let a test choose both figures, while keeping today's values as the default so other test classes see no difference. New cases should cover several combinations on create, and a change of both figures on update.

Today `EstimateSetup.Draft` takes a site id and an optional title. It builds an estimate with `UnforeseenExpensesPercent = 2` and `DiscountAmount = 200` fixed in the initializer. Its doc comment derives the figures from those constants. The lines cost 2200 and 3000, so the base cost is 5000 and the total is 5200. Two percent of 5200 is 104, and with the 200 discount the final total is 5104. The creation test asserts exactly that one point.

As a result, the suite pins down the final-total formula at a single pair of inputs. A server that ignored the percentage and always added 104 would pass. So would one that always subtracted 200. Two percent of 5000 is 100, which only differs by four from 104. More varied inputs would separate these far more clearly.

The update test has the same gap. It changes quantities and items and checks `TotalCostValue`. It never touches the percentage or the discount, and never looks at `FinalTotalCost`. Nothing therefore shows that changing those two figures on an existing estimate recomputes the final total.

I want `Draft` to take the unforeseen percentage and the discount as optional parameters, with defaults of 2 and 200. Every existing call keeps producing the same object: `Draft(site.Id)` inside `NewAsync`, `Draft(other!.Id, "Старая")` in the list test, and `Draft(Guid.NewGuid())` and `Draft(Guid.Empty)` in the refusal test. Callers in other test classes reach `Draft` only through `NewAsync(f)`, and that call stays untouched, so they keep getting the 5104 estimate.

The parameters are `decimal`. The read-back assertion compares `UnforeseenExpensesPercent` with `2m` inside a tuple, and xUnit needs both tuples to have the same type, so that property must be decimal. The discount most likely is decimal as well. Decimal parameters accept the integer literals the tests pass without any cast.

I add the parameters after `title` instead of before it, so that `Draft(other!.Id, "Старая")` still binds its second argument to the title. I also considered letting `NewAsync` pass the figures through. That would mean changing the signature that other test classes call, and the new cases can call `CreateEstimateAsync` with a custom draft on the setup's site anyway. So `NewAsync` stays as it is.

For the create cases I use an xUnit theory. Each row gives the percentage, the discount, the expected unforeseen amount and the expected final total, all as integers. Attributes cannot carry `m` literals, so the test converts each value to decimal where it builds the expected tuple. The rows follow the rule stated in the doc comment: the unforeseen amount is the percentage of the 5200 total, and the final total is the total plus that amount minus the discount.

The rows are chosen to cover distinct cases. (0, 0) must give an unforeseen amount of 0 and a final total equal to the 5200 total. (2, 200) repeats the setup's figures and must give 104 and 5104, which checks the parameters against the existing baseline. (5, 0) gives 260 and 5460, a change in the percentage with no discount. (10, 1000) gives 520 and 4720, a larger discount that still leaves a positive total. I stay away from a discount larger than the total, because nothing in the file tells me whether the server clamps, rejects or returns a negative figure.

Every row must also report a base cost of 5000 and a total of 5200. That shows the two options move only the figures after the markup.

Each case reads the estimate back as well. It checks that the stored percentage and discount equal the inputs and that the stored final total matches the response. This catches a server that computes correctly on create but persists the defaults. The theory creates its own estimate with the title "Вариант" on the setup's site, next to the setup estimate. No list is read in this test, so the second estimate on that site does no harm.

For updates, a separate fact sets `UnforeseenExpensesPercent` to 5 and `DiscountAmount` to 0 on the setup estimate, sends it through `UpdateEstimateAsync`, and reads it back. The items are unchanged, so the total stays 5200, the unforeseen amount becomes 260 and the final total becomes 5460. It then puts the setup's 2 and 200 back and updates again, expecting 5104. That shows the recomputation works in both directions and does not just keep the highest figure.

I keep this separate from the existing update test. That test's figures of 4900 and two items are built up step by step in its comments, and mixing the new figures into it would muddy them. It also keeps every existing check intact. The second update reuses `e`, whose items already carry server ids, so it does not depend on the type `GetEstimateAsync` returns being accepted by `UpdateEstimateAsync`.

Finally, the file header and the doc comment on `Draft` describe one fixed estimate. They need a sentence saying that the percentage and the discount can now be chosen and that the defaults give the setup's figures. The creation test's comment, which cites 5000 and 5200 from Draft, stays correct because the defaults are unchanged.

@@ -4,7 +4,8 @@
  * for that client and one draft estimate whose totals all tests rely on. The tests then create,
  * read back, list, update, delete and calculator-generate estimates. They also check that a wrong
  * site or another company's id is refused. Each test starts from its own new company, so lists
- * only ever hold the estimates that test made.
+ * only ever hold the estimates that test made. The draft's unforeseen percentage and discount can
+ * be chosen per test, which lets the final total be checked for more than the setup's figures.
  */
 using IxneNia.Models.Clients;
 using IxneNia.Models.Estimates;
@@ -20,11 +21,13 @@
     /// The two lines give the setup's figures: masonry is 10 × 200 = 2000, or 2200 with its 10 %
     /// markup, and bricks are 100 × 30 = 3000 with no markup. That makes a base cost of 5000 and a
     /// total of 5200. Unforeseen expenses at 2 % of 5200 are 104, and after the 200 discount the
-    /// final total is 5104.
+    /// final total is 5104. Those 2 % and 200 are the defaults of <paramref name="unforeseenPercent"/>
+    /// and <paramref name="discount"/>. Other values leave the base cost and total at 5000 and 5200
+    /// and move only the unforeseen amount and the final total.
     /// </summary>
-    public static Estimate Draft(Guid site, string title = "Дом") => new()
-    {
-        Title = title, ConstructionObjectId = site, UnforeseenExpensesPercent = 2, DiscountAmount = 200,
+    public static Estimate Draft(Guid site, string title = "Дом", decimal unforeseenPercent = 2, decimal discount = 200) => new()
+    {
+        Title = title, ConstructionObjectId = site, UnforeseenExpensesPercent = unforeseenPercent, DiscountAmount = discount,
         Items = [new() { Name = "Кладка", Unit = "м2", Quantity = 10, Price = 200, MarkupPercent = 10 }, new() { Name = "Кирпич", Unit = "шт", Quantity = 100, Price = 30 }]
     };
 
@@ -63,6 +66,27 @@
             read.ConstructionObjectAddress, read.ClientName, read.ItemsCount, read.TotalCostValue));
         // The item ids given out on create must survive a read back unchanged, in the same order.
         Assert.Equal(e.Items.Select(i => (i.Id, i.Name, i.Quantity)), read.Items.Select(i => (i.Id, i.Name, i.Quantity)));
+    }
+
+    [Theory]
+    // Each row is percent, discount, expected unforeseen amount and expected final total. The
+    // unforeseen amount is the percentage of the 5200 total, and the final total is 5200 plus that
+    // amount minus the discount.
+    [InlineData(0, 0, 0, 5200)]
+    [InlineData(2, 200, 104, 5104)]
+    [InlineData(5, 0, 260, 5460)]
+    [InlineData(10, 1000, 520, 4720)]
+    public async Task Unforeseen_percent_and_discount_move_only_the_final_total(int percent, int discount, int unforeseen, int final)
+    {
+        var (api, co, site, _) = await EstimateSetup.NewAsync(f);
+        var e = (await api.CreateEstimateAsync(co, EstimateSetup.Draft(site, "Вариант", percent, discount)))!;
+        // The lines are the setup's, so base cost and total stay at 5000 and 5200 whatever the
+        // options are.
+        Assert.Equal((5000m, 5200m, (decimal)unforeseen, (decimal)final), (e.BaseCostValue, e.TotalCostValue, e.UnforeseenExpensesAmount, e.FinalTotalCost));
+
+        // The chosen figures must be stored, not replaced by the setup's defaults.
+        var read = (await api.GetEstimateAsync(e.Id, co))!;
+        Assert.Equal(((decimal)percent, (decimal)discount, (decimal)final), (read.UnforeseenExpensesPercent, read.DiscountAmount, read.FinalTotalCost));
     }
 
     [Fact]
@@ -118,6 +142,26 @@
     }
 
     [Fact]
+    public async Task Update_recomputes_the_final_total_from_a_new_percent_and_discount()
+    {
+        var (api, co, _, e) = await EstimateSetup.NewAsync(f);
+        // The items are untouched, so the total stays 5200. 5 % of it is 260, and with no discount
+        // the final total is 5460.
+        e.UnforeseenExpensesPercent = 5;
+        e.DiscountAmount = 0;
+        await api.UpdateEstimateAsync(co, e.Id, e);
+        var read = (await api.GetEstimateAsync(e.Id, co))!;
+        Assert.Equal((5200m, 260m, 5460m), (read.TotalCostValue, read.UnforeseenExpensesAmount, read.FinalTotalCost));
+
+        // Putting the setup's 2 % and 200 back must bring the final total down to 5104 again.
+        e.UnforeseenExpensesPercent = 2;
+        e.DiscountAmount = 200;
+        await api.UpdateEstimateAsync(co, e.Id, e);
+        read = (await api.GetEstimateAsync(e.Id, co))!;
+        Assert.Equal((5200m, 104m, 5104m), (read.TotalCostValue, read.UnforeseenExpensesAmount, read.FinalTotalCost));
+    }
+
+    [Fact]
     public async Task Deleted_estimate_is_gone_and_a_second_delete_is_no_error()
     {
         var (api, co, _, e) = await EstimateSetup.NewAsync(f);
